The mapping profile only converts mobile models (user, dog, monitor, activity blocks, days, months, trace events) into the legacy DTOs. Nothing converts those DTOs back into mobile models. Data that arrives in legacy DTO form therefore cannot be stored through the shared mapper, and each caller would have to copy fields by hand.

Add the opposite direction as its own registration that callers can include alongside the existing ones. It must honour the conventions the forward maps already use, so that a model sent out and read back comes out as it went in.

The most important case is a missing consent time: outbound it becomes an "undefined" time, and on the way back it must become missing again.

Today `ModelsToLegacyDto` registers seven one-way maps, each from a mobile model to its legacy DTO. The step block methods below it go both ways: `ModelToLegacyDomain` and `LegacyDtoToLegacyDomain` each define a pair of maps. That makes the model-to-DTO group the odd one out. If anything asks the mapper to turn a `DtoUser` into an `MUser`, or a legacy `ActivityBlock` into the mobile one, AutoMapper finds no type map for that pair and throws instead of mapping.

The forward maps hold a few conventions that are not plain same-name copies. The reverse direction has to know them too. The three consent times on the user are nullable on the model, and outbound a missing one becomes `UtcTime.Undefined`. The dog's `DogBreed` is called `Breed` on the DTO. The activity block's `LastModified` is called `UpdateTime` on the DTO, and the DTO's `Pottering` and `AdjustedResting` are ignored because the model has nothing to feed them. The other members (`CreatedAt`, `LastModified`, `BirthDate`, `Epoch`, `DataTime`, `Date`, `Timestamp`) are named explicitly, but they pair same-named members.

AutoMapper's `ReverseMap()` looks like the obvious fix, and I considered it. It would invert the simple member paths correctly: `DogBreed`/`Breed` and `LastModified`/`UpdateTime` reverse cleanly. It cannot invert `source.PrivacyPolicyUnderstoodAt ?? UtcTime.Undefined`, because that expression has no member path to write back to. A DTO carrying `UtcTime.Undefined` would then land on the model either as that undefined value or as nothing at all, depending on how AutoMapper treats the unreversible expression. Either way the model would stop telling "never consented" apart from a real time.

`ReverseMap()` would also tie both directions to one registration. The file's own design is to keep each direction in a separate public method that only adds maps, so callers can combine them freely. I keep that shape and write the reverse maps explicitly in a new public method placed next to `ModelsToLegacyDto`.

The consent convention needs one piece of real logic. I add a private helper beside `CreateTimestamps`. It takes the DTO's time and returns null when that time equals `UtcTime.Undefined`; otherwise it returns the time unchanged. I compare with the static `Equals` rather than `==`. That works whether `UtcTime` is a class or a struct and does not depend on an equality operator being declared. The result is typed `UtcTime?`, which matches the nullable model members that the forward `??` reads from.

Here is an example. Take a DTO user whose `MarketingConsentedToAt` is `UtcTime.Undefined` and whose `TermsOfUseAgreedToAt` is a defined time t. Today, mapping it to `MUser` fails because no map exists. With the new maps the model gets `MarketingConsentedToAt` null and `TermsOfUseAgreedToAt` t. Going the other way, a model user who never consented to marketing maps forward to `UtcTime.Undefined`, exactly as now, and reads back as null. The round trip is therefore lossless for that member.

For the dog, the reverse map sends `Breed` into `DogBreed` and copies the three time members by name, mirroring the forward map. I do not try to rebuild anything the model derives, such as the common weight unit or the goal override. Those feed the `DogBasic` helpers in another partial file, not the DTO round trip. Any such member the model only computes has no setter and is not a mapping target.

For the activity block, the reverse map reads `UpdateTime` into `LastModified` and copies `DataTime`. `Pottering` and `AdjustedResting` are source members in this direction, so AutoMapper simply does not read them; they need no `Ignore`. Their values are lost on the way in, which matches how the forward map never produces them. Monitor, activity day, activity month and user trace event mirror their forward maps member for member.

Several comments become incomplete and need rewriting. The file header and the class summary describe migration only towards the DTOs. The `ModelsToLegacyDto` summary should point to its counterpart. The user comment, the dog comment and the activity block comment each describe a convention that now applies in both directions, so each gets a sentence about the way back. I leave the forward maps' code untouched, so everything they produce stays exactly as before.

The helper's name says what it reverses and that it serves only the consent times. I do not want it used for arbitrary timestamps. For those, `UtcTime.Undefined` may be a legitimate stored value, not a stand-in for "missing".

The new public method has to be registered before it does anything. The program builds its mapper from `ModelMappingProfile.AppModelMappingProfiles` through `CommonMapper.WithAdditionalProfiles`. That list is probably assembled in a sibling partial file and still has to be checked and extended there. Until then, nothing already registered changes behaviour.

One risk is configuration validation. If the mapper configuration is asserted valid somewhere, any writable model member without a same-named DTO member would now be reported as unmapped. The model classes probably carry some local-only fields, such as database keys or sync flags, and those would then need `Ignore` calls in the reverse maps. I keep the maps minimal and mirror the forward direction, but this needs checking against the real model classes.

A test should build a mapper with both directions and check the following. A user with all three consent times null round-trips to null. A user with defined times keeps them. A DTO user with `UtcTime.Undefined` maps to null. A dog's breed survives the trip through `Breed`. An activity block's `LastModified` returns via `UpdateTime`. A DTO activity block with non-default `Pottering` maps without error. The test should also call the configuration's validity assertion, so that any missing `Ignore` surfaces immediately.

@@ -1,10 +1,12 @@
 /*
- * Registers AutoMapper maps that carry mobile client models to legacy DTOs, and that convert step
- * blocks between the mobile database model, the legacy DTO and the legacy domain type. Each public
+ * Registers AutoMapper maps that carry mobile client models to legacy DTOs and legacy DTOs back to
+ * mobile client models, and that convert step blocks between the mobile database model, the legacy
+ * DTO and the legacy domain type. Each public
  * method takes the same configuration expression and only adds maps to it, so callers can apply
  * any combination while building one mapper configuration. The private helpers build the domain
  * value objects these conversions use: traceable timestamps, weights in a chosen unit, dog
- * settings and optional baseline or ideal weights.
+ * settings and optional baseline or ideal weights, and they turn undefined consent times from the
+ * legacy DTOs back into missing ones.
  */
 using System;
 using AutoMapper;
@@ -33,19 +35,21 @@
 namespace AlviVel.Mobile.Mapping
 {
     /// <summary>
-    /// Mapping configuration for migration of client domain objects to the legacy DTOs.
+    /// Mapping configuration for migration of client domain objects to the legacy DTOs and back.
     /// </summary>
     public static partial class ModelMappingProfile
     {
         /// <summary>
         /// One-way maps from mobile models to legacy DTOs; members not named in a ForMember call
-        /// are filled by AutoMapper's usual same-name matching.
+        /// are filled by AutoMapper's usual same-name matching. LegacyDtoToModels registers the
+        /// opposite direction.
         /// </summary>
         public static void ModelsToLegacyDto(IMapperConfigurationExpression configuration)
         {
             // The three consent times are nullable on the model; a missing one becomes
             // UtcTime.Undefined, so a user who never consented to marketing gets
-            // MarketingConsentedToAt equal to UtcTime.Undefined rather than null.
+            // MarketingConsentedToAt equal to UtcTime.Undefined rather than null. The reverse map
+            // in LegacyDtoToModels reads UtcTime.Undefined back as null.
             configuration
                .CreateMap<MUser, DtoUser>()
                .ForMember(dest => dest.CreatedAt, config => config.MapFrom(source => source.CreatedAt))
@@ -55,7 +59,7 @@
                .ForMember(dest => dest.MarketingConsentedToAt, src => src.MapFrom(source => source.MarketingConsentedToAt ?? UtcTime.Undefined));
 
             // The model's DogBreed has a different name from the DTO's Breed, so it needs an
-            // explicit mapping.
+            // explicit mapping here and in LegacyDtoToModels.
             configuration
                .CreateMap<MDog, DtoDog>()
                .ForMember(dest => dest.Breed, src => src.MapFrom(source => source.DogBreed))
@@ -71,6 +75,7 @@
 
             // The model's LastModified feeds the DTO's UpdateTime; Pottering and AdjustedResting
             // are ignored, so AutoMapper never writes them and they keep the DTO's own defaults.
+            // The reverse map in LegacyDtoToModels reads UpdateTime back into LastModified.
             configuration
                 .CreateMap<AlviVel.Mobile.Models.ActivityBlock, AlviVel.Common.Legacy.DTO.ActivityBlock>()
                 .ForMember(dest => dest.UpdateTime, src => src.MapFrom(source => source.LastModified))
@@ -92,6 +97,56 @@
         }
 
         /// <summary>
+        /// One-way maps from legacy DTOs back to mobile models, the opposite of ModelsToLegacyDto;
+        /// members not named in a ForMember call are again filled by same-name matching.
+        /// </summary>
+        public static void LegacyDtoToModels(IMapperConfigurationExpression configuration)
+        {
+            // UtcTime.Undefined is how the DTO says a consent was never given, so it becomes
+            // null on the model again; any defined time is copied as it is.
+            configuration
+               .CreateMap<DtoUser, MUser>()
+               .ForMember(dest => dest.CreatedAt, src => src.MapFrom(source => source.CreatedAt))
+               .ForMember(dest => dest.LastModified, src => src.MapFrom(source => source.LastModified))
+               .ForMember(dest => dest.PrivacyPolicyUnderstoodAt, src => src.MapFrom(source => FromLegacyConsentTime(source.PrivacyPolicyUnderstoodAt)))
+               .ForMember(dest => dest.TermsOfUseAgreedToAt, src => src.MapFrom(source => FromLegacyConsentTime(source.TermsOfUseAgreedToAt)))
+               .ForMember(dest => dest.MarketingConsentedToAt, src => src.MapFrom(source => FromLegacyConsentTime(source.MarketingConsentedToAt)));
+
+            // The DTO's Breed goes back into the model's DogBreed.
+            configuration
+               .CreateMap<DtoDog, MDog>()
+               .ForMember(dest => dest.DogBreed, src => src.MapFrom(source => source.Breed))
+               .ForMember(dest => dest.CreatedAt, src => src.MapFrom(source => source.CreatedAt))
+               .ForMember(dest => dest.LastModified, src => src.MapFrom(source => source.LastModified))
+               .ForMember(dest => dest.BirthDate, src => src.MapFrom(source => source.BirthDate));
+
+            configuration
+                .CreateMap<AlviVel.Common.Legacy.DTO.Monitor, AlviVel.Mobile.Models.Monitor>()
+                .ForMember(dest => dest.CreatedAt, src => src.MapFrom(source => source.CreatedAt))
+                .ForMember(dest => dest.LastModified, src => src.MapFrom(source => source.LastModified))
+                .ForMember(dest => dest.Epoch, src => src.MapFrom(source => source.Epoch));
+
+            // UpdateTime goes back into LastModified; the DTO's Pottering and AdjustedResting have
+            // no counterpart on the model and are not read.
+            configuration
+                .CreateMap<AlviVel.Common.Legacy.DTO.ActivityBlock, AlviVel.Mobile.Models.ActivityBlock>()
+                .ForMember(dest => dest.LastModified, src => src.MapFrom(source => source.UpdateTime))
+                .ForMember(dest => dest.DataTime, src => src.MapFrom(source => source.DataTime));
+
+            configuration
+                .CreateMap<AlviVel.Common.Legacy.DTO.ActivityDay, AlviVel.Mobile.Models.ActivityDay>()
+                .ForMember(dest => dest.Date, src => src.MapFrom(source => source.Date));
+
+            configuration
+                .CreateMap<AlviVel.Common.Legacy.DTO.ActivityMonth, AlviVel.Mobile.Models.ActivityMonth>()
+                .ForMember(dest => dest.Date, src => src.MapFrom(source => source.Date));
+
+            configuration
+                .CreateMap<AlviVel.Common.Legacy.DTO.UserTraceEvent, AlviVel.Mobile.Models.UserTraceEvent>()
+                .ForMember(dest => dest.Timestamp, src => src.MapFrom(source => source.Timestamp));
+        }
+
+        /// <summary>
         /// Maps in both directions between the database step block model and the legacy domain
         /// StepBlock.
         /// </summary>
@@ -137,6 +192,15 @@
         private static ITraceableTimestamp CreateTimestamps(UtcTime utcTime)
         {
             return new TraceableTimestamp(ApplicationComponent.Mobile, utcTime);
+        }
+
+        /// <summary>
+        /// Undoes the consent convention of ModelsToLegacyDto: UtcTime.Undefined becomes null, any
+        /// other time is returned as it is. Meant only for the user's consent times.
+        /// </summary>
+        private static UtcTime? FromLegacyConsentTime(UtcTime time)
+        {
+            return Equals(time, UtcTime.Undefined) ? (UtcTime?)null : time;
         }
 
         /// <summary>
